Properties without an order attribute always get order 0 in the property grid sorter. With positive numbers on the marked properties, every unmarked property ends up at the top. A class cannot choose to keep its explicitly ordered properties first and let the rest follow at the end. The only way to get that today is to mark every property, which is tedious and easy to forget. A class that uses the sorter should be able to say, once, which order its unmarked properties share. Classes that say nothing should sort exactly as they do now.

Today `GetProperties` builds one `DataGridPropertyOrderPair` for every descriptor in the collection. If a descriptor carries `DataGridPropertyOrderAttribute`, the pair gets that attribute's `Order`. Otherwise the pair gets a literal 0. The pairs are sorted through `CompareTo`, which orders by number ascending and breaks ties with a culture-aware `string.Compare` on the name. The sorted names then go to `PropertyDescriptorCollection.Sort`.

The hard-coded 0 is the awkward part. The comment beside it gives the example itself: A at 2, B unmarked and C at 1 come out as B, C, A. Anyone who numbers properties from 1 upward sees the unmarked ones float above everything they ordered on purpose. The natural wish, "these first, in this order, then whatever else", cannot be expressed. The class could mark everything with a large number, but every property added later has to be remembered too. A number below zero does not help either, because it only reaches the top, which is where unmarked properties already sit.

The sorter is attached per class. At least two classes in the program put `[TypeConverter(typeof(DataGridPropertySorter))]` on themselves. So the natural place for the choice is the class itself. I want a second attribute, allowed only on classes, that carries one integer: the order that the class's unmarked properties share. When the class has no such attribute, the order is 0, so the two existing users and any others keep their exact current result.

I considered widening `AttributeUsage` on the existing order attribute to `Class | Property` and treating a class-level instance as the default. That saves a type, but the same attribute would mean "my position" on a property and "everyone else's position" on a class. That reads badly at the use site and invites mistakes. A separate attribute with its own name is clearer and leaves the existing attribute untouched. I also considered a constructor argument or property on the converter. `TypeConverterAttribute` instantiates the converter by type, though, so there is no way to pass it anything per class. An attribute is the only channel that fits.

To read the new attribute, I use `TypeDescriptor.GetAttributes(value)` and index it by the new type. This is the same pattern the loop already uses on `pd.Attributes`. The indexer on `AttributeCollection` returns a default instance only when the attribute type has a public static `Default` field or a public parameterless constructor. The new attribute has neither, so a missing attribute yields null, just as the existing null check for the property attribute relies on. `AttributeUsage` defaults to `Inherited = true`, and `TypeDescriptor` reports inherited class attributes. So a derived settings class picks up its base class's default, which seems right.

I put the lookup in a small private static helper that returns an int. It returns 0 when `value` is null or carries no attribute, and the attribute's `Order` otherwise. `TypeDescriptor.GetProperties(value, attributes)` already copes with a null value by returning an empty collection. With no descriptors, the default order is never used anyway, but the helper should not depend on how `GetAttributes` treats null. An explicit early return keeps it obvious. The helper is called once, before the loop, and not per descriptor, since the answer is the same for every property of one object.

Inside the loop, only the else branch changes: the pair gets `defaultOrder` instead of 0. The marked branch stays exactly as it is. So does the sort, the name extraction and the call to `pdc.Sort`, and the comment above that call remains true because every name is still in the array.

Here is the example from the existing comment under both versions. Take A marked 2, B unmarked and C marked 1. Without the class attribute, the pairs are (A,2), (B,0), (C,1) and the result is B, C, A, as today. With a class default of 3, the pairs become (A,2), (B,3), (C,1) and the result is C, A, B. A second case: two unmarked properties, Width and Height, next to Name marked 1, with a default of `int.MaxValue`. The pairs are (Name,1), (Height,MaxValue), (Width,MaxValue). Name comes first, and the tie between the other two falls to the name comparison, giving Height then Width.

Edge cases are mostly about ties and extremes. A marked property whose number equals the default ties with the unmarked ones and is placed among them by name. That follows from `CompareTo` and is reasonable, but the doc comment should not promise that `int.MaxValue` puts unmarked properties after every marked one without qualification. It is after every property marked with a smaller number. `CompareTo` compares with `>` and `==`, never subtracts, so extreme values such as `int.MinValue` and `int.MaxValue` cannot overflow. A negative default keeps unmarked properties ahead of every property with a non-negative mark, which the doc can say.

Several comments become false or incomplete and need mending. The header says unmarked properties get 0. The comment in the else branch says they share order 0. Both should explain that 0 is the fallback when the class names no default. Short summaries on the existing property attribute and on the sorter class also help: they tell a reader looking at either one that the class-level default exists, without having to find the new type first.

A test should pin down three things. First, a class with no default attribute still yields B, C, A for the commented example, which guards the compatibility promise. Second, the same properties on a class carrying a default of 3 yield C, A, B. Third, a derived class inherits its base's default. A fourth case with the default equal to a marked number would document the name-based tie-breaking, so nobody later mistakes it for a bug.

Nothing outside this file needs to change. The new attribute is internal like its siblings, and existing users opt in simply by adding it to their class.

@@ -1,7 +1,8 @@
 /*
  * Orders the properties that an ExpandableObjectConverter exposes, such as in a property grid.
- * Properties marked with the order attribute get its number and unmarked ones get 0. The sorter
- * sorts the name-and-order pairs and hands the resulting name order to
+ * Properties marked with the order attribute get its number. Unmarked ones get the number that
+ * the default order attribute on the object's class gives, or 0 when the class has none. The
+ * sorter sorts the name-and-order pairs and hands the resulting name order to
  * PropertyDescriptorCollection.Sort.
  */
 #region Using Directives
@@ -12,12 +13,41 @@
 
 namespace Jalteren.VisiHelpers.Windows
 {
+	/// <summary>
+	/// Gives a property its place among the properties that DataGridPropertySorter exposes.
+	/// Properties without it share the class default, see DataGridPropertyDefaultOrderAttribute.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	internal class DataGridPropertyOrderAttribute : Attribute
 	{
 		private int orderValue;
 
 		public DataGridPropertyOrderAttribute( int order )
+		{
+			orderValue = order;
+		}
+
+		public int Order
+		{
+			get
+			{
+				return orderValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Placed on a class that uses DataGridPropertySorter, gives the order that its unmarked
+	/// properties share. Without it they share order 0. A value such as int.MaxValue puts them
+	/// after every property marked with a smaller number; a negative one puts them before every
+	/// property marked with a non-negative number. Ties are broken by name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class)]
+	internal class DataGridPropertyDefaultOrderAttribute : Attribute
+	{
+		private int orderValue;
+
+		public DataGridPropertyDefaultOrderAttribute( int order )
 		{
 			orderValue = order;
 		}
@@ -69,6 +99,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Exposes properties sorted by DataGridPropertyOrderAttribute, with unmarked properties
+	/// placed by the class's DataGridPropertyDefaultOrderAttribute, or at 0 without one.
+	/// </summary>
 	internal class DataGridPropertySorter : ExpandableObjectConverter
 	{
 		public DataGridPropertySorter()
@@ -80,10 +114,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the order that unmarked properties of the given object share: the one its
+		/// class names with DataGridPropertyDefaultOrderAttribute, or 0 when it names none.
+		/// </summary>
+		private static int GetDefaultOrder(object value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+
+			Attribute attribute = TypeDescriptor.GetAttributes(value)[typeof(DataGridPropertyDefaultOrderAttribute)];
+			if (attribute == null)
+			{
+				return 0;
+			}
+
+			return ((DataGridPropertyDefaultOrderAttribute) attribute).Order;
+		}
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
 			ArrayList orderedProperties = new ArrayList();
+			int defaultOrder = GetDefaultOrder(value);
 			
 			foreach (PropertyDescriptor pd in pdc)
 			{
@@ -95,9 +150,10 @@
 				}
 				else
 				{
-					// Unmarked properties share order 0, so with A at 2, B unmarked and C at 1,
-					// the result is B, C, A.
-					orderedProperties.Add( new DataGridPropertyOrderPair(pd.Name, 0) );
+					// Unmarked properties share the default order, 0 unless the class names
+					// another. With A at 2, B unmarked and C at 1 the result is B, C, A at the
+					// default of 0, but C, A, B with a default order of 3.
+					orderedProperties.Add( new DataGridPropertyOrderPair(pd.Name, defaultOrder) );
 				}
 			}
 
